The death-catching step shows its "catch the death" tip and the arrow pointing at the death 2 s into PREPARE and takes them away at 5.5 s. The death itself is only enabled after the hero has spent more than 10 s on the ground. Players are told to chase something that is not there, and the hint is gone when the death arrives. The tip and arrow should follow the death's introduction, with the same 2 s and 5.5 s spacing counted from that moment, and should not stay on screen once the step has ended.

The step runs two clocks that know nothing of each other. One adds up the hero's grounded time and, once the total is past delayTime, which is 10f, calls startDeathTutorial, pauses the game and opens the dialog. The other is m_Timer, which the PREPARE block reads to show the tip and arrow at 2 s and hide them at 5.5 s. Nothing in that block asks whether the death has been enabled yet, and the class comment itself calls the two parts separate.

Because grounded time can never run faster than real time, the tip sequence wins every ordinary race. Take a hero who never jumps, with both clocks starting together. Under the present lines ShowTips runs when m_Timer reaches 2, HideTips runs at 5.5, the state becomes DOING, and only a little after 10 s does SetEnableDeathAppear(true) happen. The arrow spends 3.5 s pointing at an enemy that has not been allowed to appear, and there is no hint left when it is. A hero who spends time in the air makes the gap wider still, since that time does not count towards the 10 s.

The cause is a missing dependency, not a wrong number. Raising 2 and 5.5 to something beyond 10 would look right for the hero who stays on the ground and fail for one who flies a lot, because the moment of introduction depends on play. The tips have to be timed from the event itself.

That event already has a single home: startDeathTutorial is where the appearance is switched on. I let it restart m_Timer and m_lastTime and record that the death is enabled, and I let the PREPARE sequence run only when that record is set. The thresholds stay as they are, so the pacing is unchanged and only its starting point moves. For the hero who never jumps, if the introduction lands at 10.02 s, the tip now comes when m_Timer reaches 2 after that, so at about 12.02 s of running time, and goes at about 15.52 s.

I considered testing tutorialFlag instead of adding a second flag. It is set during the introduction as well, but its meaning is that the dialog has been given for this start, not that the death is enabled. Tying the tips to the enabling call keeps them correct for any path that goes through startDeathTutorial, and restarting the clock there gives each such path a full sequence rather than whatever m_Timer happened to hold.

The order inside a frame matters. On the frame of the introduction m_Timer is set to 0 before the PREPARE check is reached, so neither crossing can fire even if m_Timer stood at 10 a moment earlier, and the closing assignment leaves m_lastTime at 0 too. The crossing tests then work as before: with m_lastTime at 1.98 and m_Timer at 2.01 the tips are shown once, and the next frame starts from 2.01. I keep the assignment of m_lastTime outside the gated part, so it goes on tracking m_Timer while the step waits.

Ending needs attention for the same reason. EndTutorial switches the death's appearance off but does not itself hide the tip or arrow. With the sequence moved to where the death is actually around, catching it while the hint is up becomes an ordinary outcome. If the death dies with m_Timer at 3, the present ending leaves both objects active unless the base class cleans up, which I would not rely on. Calling HideTips there closes that, and it does no harm when they are already inactive.

One visible consequence is that the step stays in PREPARE until 5.5 s after the introduction, where today it reaches DOING at 5.5 s. The ending is described as happening when either the hero or the death dies, and both states are part of a running step, so that should hold. Whether the base class or the manager attaches its own meaning to a long PREPARE, or to m_Timer growing past 5.5 there, still has to be checked. A step that ends before the introduction now simply never shows the hint, which is right, as there was nothing to point at.

The pause is the other thing to confirm. PauseGame(true) follows the introduction at once, and m_Timer is probably advanced by the base class from scaled frame time, in which case the 2 s begin to run when the dialog is closed. The scene setup attaches this component to a "Death" object and fills the four public tip fields, and none of those change.

A test should drive the step with the hero grounded and pin that both objects are inactive at 2 s and at 5.5 s, active 2 s after the appearance is enabled, and inactive 5.5 s after it with the state at DOING. A second case should end the step between those two points and check that both are hidden. A third should start the step again after that and confirm that the hint waits for the new introduction.

@@ -1,10 +1,11 @@
 /*
  * Teaches catching the death enemy. Once the hero has spent more than 10 s on the ground in total
  * since the step started, it enables the death's appearance, calls SetTutorialDistance on the
- * current boss logic, pauses the game and opens dialog 18, once per start. Separately, PREPARE
- * shows the tip and arrow at 2 s and hides them at 5.5 s before entering DOING. The step ends,
- * rather than retrying, when either the hero or the death dies, and ending switches the death's
- * appearance off again.
+ * current boss logic, pauses the game and opens dialog 18, once per start. The tip and arrow
+ * follow from there: m_Timer restarts when the death is enabled, and PREPARE shows them at 2 s and
+ * hides them at 5.5 s before entering DOING. Until the death is enabled, PREPARE only waits.
+ * The step ends, rather than retrying, when either the hero or the death dies, and ending switches
+ * the death's appearance off again and hides the tip and arrow if they are still up.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     private readonly float delayTime = 10f;
     private bool tutorialFlag = false;
 
+    // True while this step has the death's appearance switched on; the tips wait for it.
+    private bool deathEnabled = false;
+
     public override void ResetTutorial()
     {
         base.ResetTutorial();
@@ -36,6 +40,11 @@
     {
         TutorialManager.m_pIns.SetEnableDeathAppear(true);
         BossLogicManager.m_pIns.CurBossLogic.SetTutorialDistance();
+
+        // The tip sequence is timed from this moment, not from the start of the step.
+        deathEnabled = true;
+        m_Timer = 0;
+        m_lastTime = 0;
     }
 
     public override void StartTutorial()
@@ -43,6 +52,7 @@
         base.StartTutorial();
         timer = 0f;
         tutorialFlag = false;
+        deathEnabled = false;
     }
 
     public override void ProcessLogic()
@@ -68,24 +78,31 @@
             }
         }
 
-        if (m_pState == TUTORIAL_STATE.PREPARE)
+        // There is nothing to point at before the death is enabled, so PREPARE waits for it.
+        if (m_pState == TUTORIAL_STATE.PREPARE && deathEnabled)
         {
-            // Fires once, on the frame m_Timer crosses 2 s: with m_lastTime 1.98 and m_Timer 2.01
-            // it shows the tips, and on the next frame m_lastTime is 2.01, so the check does not
-            // fire again.
-            if (m_lastTime < 2f && m_Timer >= 2f)
-            {
-                ShowTips();
-            }
-
-            if (m_lastTime < 5.5f && m_Timer >= 5.5f)
-            {
-                HideTips();
-                m_Timer = 0;
-                m_pState = TUTORIAL_STATE.DOING;
-            }
+            ProcessTips();
         }
         m_lastTime = m_Timer;
+    }
+
+    // Runs the tip sequence of PREPARE; m_Timer counts from the moment the death was enabled.
+    void ProcessTips()
+    {
+        // Fires once, on the frame m_Timer crosses 2 s: with m_lastTime 1.98 and m_Timer 2.01
+        // it shows the tips, and on the next frame m_lastTime is 2.01, so the check does not
+        // fire again.
+        if (m_lastTime < 2f && m_Timer >= 2f)
+        {
+            ShowTips();
+        }
+
+        if (m_lastTime < 5.5f && m_Timer >= 5.5f)
+        {
+            HideTips();
+            m_Timer = 0;
+            m_pState = TUTORIAL_STATE.DOING;
+        }
     }
 
 
@@ -93,6 +110,9 @@
     {
         base.EndTutorial();
         TutorialManager.m_pIns.SetEnableDeathAppear(false);
+        deathEnabled = false;
+        // The step can end between 2 s and 5.5 s, while the tip and arrow are still up.
+        HideTips();
         ShowNiceJob();
     }
 
